The boot search runs its eight steps once and then gives up, even when balls are still missing from the trough. A ball that only works loose late, or needs a second kick, stays out on the playfield after power-up. Let the machine's setup choose how many times the boot sequence may run. Another run should start only while too few balls are home, after a short pause so freed balls can drain, and the display should say that it is repeating. Unless someone asks for more, the sequence must still run once, exactly as now.

The boot search is a chain of calls to bootSearchStart. Each call performs the step picked by checkWhichBoot, raises the index, and schedules the next call 0.75 seconds later under the name boot_search. The continuation test is a plain checkWhichBoot < 8, so once step 7 has run the index is 8 and the else branch reports the search complete. Nothing on that path looks at the trough. The only place here that compares the ball count with what the game needs is evt_drainScanComplete, and it can only end the search early, never extend it.

That is a real gap for a mechanical search. One pass gives each step a single try, and a ball that a late step moves into a device served by an earlier one gets no further kick from this sequence. I want a pass limit that setup code can raise. pinballController builds this object with new myBallSearch(this) and keeps it in a public field, so a public field on the search, bootSearchPasses, is enough and the constructor stays alone. Its default is 1.

The obvious design is a second counter of finished passes, but that would need resetting wherever the step index is reset, and forgetting one would leave a later search short of passes. Instead I let checkWhichBoot count on through all passes and switch on its remainder by bootSteps, which is 8. The index already returns to 0 when the sequence completes or is stopped, so the pass count resets with it. The comment on the field has to say that the value can now go past 7.

A pass is finished when the raised index is a multiple of 8. The search is then over if the quotient has reached bootSearchPasses, or if enough balls are home. Take a limit of 2, num_balls_total of 4 and 2 balls in the trough after step 7. Today the index is 8, the test 8 < 8 fails and the search ends. With the new condition 8 / 8 is 1, which is below 2, and 2 balls are not 4, so the next call comes after the pause and runs step 0 again because 8 % 8 is 0. If nothing changes, the index reaches 16, the quotient is 2, and the search completes.

With the default of 1 the same index of 8 gives a quotient of 1, the search is done, and the ball count is not even consulted because the limit is tested first. For indexes 1 to 7 the wait is still 0.75 seconds. A limit of 0 or a negative number also ends after the first pass, since 1 is already at or above it, so no clamping is needed.

Deciding whether balls are still out must follow the same rule as the drain scan, including the allowance for one missing ball. I therefore move that rule into a private enoughBallsHome and use it in both places. The two branches in evt_drainScanComplete show the same text and make the same call, so folding them into one condition keeps its outcome: with 4 balls in total, 3 is enough only when allowGameStartWith1BallMissing is set. It still returns true either way.

Between passes I wait 2.0 seconds instead of 0.75. The count right after step 7 cannot include a ball that step has only just released, and the pause gives a drain scan a chance to end the search before the devices fire again. The pause keeps the boot_search name, so bootSearchStop probably cancels it as it does any other pending step; that is worth confirming. The 48V supply now stays on across the pause, bootSearchActive stays true for longer, and step 0 shows its starting text on every pass.

A test should pin the default first: eight steps, then completion, whatever the trough holds. With a limit of 2 it should see sixteen steps when balls stay missing, eight when the trough is full at the end of the first pass, and no further step when a scan during the pause finds enough balls. A fresh search after that should begin at step 0 with its full allowance.

@@ -4,7 +4,7 @@
  * search in one of three phases. mode_tick clocks the in-game search. startGameModeSearch arms the
  * counters, and each phase method acts on the current searchWhich step, advances it and restarts
  * the count. The last step of a phase hands control back through endGameSearch to the shared
- * ballsearch object. The boot search reschedules itself through delaySystem until its last step,
+ * ballsearch object. The boot search reschedules itself through delaySystem until its last pass ends,
  * or until evt_drainScanComplete sees enough balls in the trough and calls bootSearchStop.
  */
 using UnityEngine;
@@ -23,9 +23,15 @@
 	/// </summary>
 	public bool bootSearchActive;
     /// <summary>
-    /// Next boot step, 0 to 7; it is reset to 0 when the sequence completes or is stopped.
+    /// Next boot step, counted on through repeated passes, so 8 is step 0 of the second pass; it is
+    /// reset to 0 when the sequence completes or is stopped.
     /// </summary>
     private int checkWhichBoot;
+    private const int bootSteps = 8;
+    /// <summary>
+    /// How many times the boot sequence may run while balls are missing; values below 1 act as 1.
+    /// </summary>
+    public int bootSearchPasses = 1;
     /// <summary>
     /// Step of the current in-game phase, counted from 1.
     /// </summary>
@@ -235,13 +241,14 @@
 
 	/// <summary>
 	/// Runs one step per call, then schedules itself 0.75 seconds later until steps 0 to 7 are
-	/// done. The 48V supply is enabled at every step and disabled only when the sequence completes,
-	/// not by bootSearchStop.
+	/// done. While balls are missing and bootSearchPasses allows it, another pass follows after 2
+	/// seconds. The 48V supply is enabled at every step and disabled only when the last pass
+	/// completes, not by bootSearchStop.
 	/// </summary>
 	public void bootSearchStart() {
 		pinAPI.enable_48Vcoil();
 		this.bootSearchActive = true;
-		switch(this.checkWhichBoot) {
+		switch(this.checkWhichBoot % bootSteps) {
 			case 0:
 				this.game.display.Text("Boot search starting...");
 				this.game.hookLockMode.moveIndexer(0);
@@ -276,10 +283,18 @@
 				break;
 		}
 		this.checkWhichBoot = this.checkWhichBoot + 1;
-		// After step 7 the index reaches 8, so the else branch ends the sequence and resets the
-		// index to 0.
-		if(this.checkWhichBoot < 8) {
-			delaySystem.delay("boot_search", this.Name, 0.75, delegate { this.bootSearchStart(); });
+		// A pass ends when the index reaches a multiple of 8. After the last allowed pass, or once
+		// enough balls are home, the else branch ends the sequence and resets the index to 0.
+		bool passDone = this.checkWhichBoot % bootSteps == 0;
+		bool searchDone = passDone && (this.checkWhichBoot / bootSteps >= this.bootSearchPasses || this.enoughBallsHome());
+		if(!searchDone) {
+			double wait = 0.75;
+			if(passDone) {
+				// Gives balls freed by the last steps time to drain and be scanned.
+				this.game.display.Text("Boot search: balls still missing, repeating");
+				wait = 2.0;
+			}
+			delaySystem.delay("boot_search", this.Name, wait, delegate { this.bootSearchStart(); });
 		}
 		else {
 			this.game.display.Text("Boot search complete");
@@ -543,13 +558,20 @@
         if (!this.bootSearchActive) {
             return true;
         }
-        if (this.game.trough.countTroughBalls() == this.game.num_balls_total) {
-            this.game.display.Text("Game ball search: ALL BALLS FOUND");
-            this.bootSearchStop();
-        } else if (this.game.allowGameStartWith1BallMissing && this.game.trough.countTroughBalls() == this.game.num_balls_total - 1) {
+        if (this.enoughBallsHome()) {
             this.game.display.Text("Game ball search: ALL BALLS FOUND");
             this.bootSearchStop();
         }
         return true;
     }
+
+    /// <summary>
+    /// True when the trough holds every ball, or one fewer when allowGameStartWith1BallMissing is
+    /// set.
+    /// </summary>
+    private bool enoughBallsHome() {
+        int ballsHome = this.game.trough.countTroughBalls();
+        return ballsHome == this.game.num_balls_total
+            || (this.game.allowGameStartWith1BallMissing && ballsHome == this.game.num_balls_total - 1);
+    }
 }
